The DTC search only finds entries that contain the typed text as one unbroken piece. Typing "throttle position" misses a description such as "Throttle/Pedal Position Sensor", even though both words are in it. Results also come back in file order. A search for an exact code can bury that code under every description that happens to mention it.

Search should keep an entry when each typed word appears in its code or its description, in any order. Results should be ordered so that code hits come before description hits, and the best code hit comes first. Entries of equal standing should keep their current order.

Today each tick of the debounce timer trims the box text and checks its length. It then scans the captured `snapshotList` on a thread-pool thread. An entry is kept when `dtc.Code` or `dtc.Description` contains the whole trimmed string under `OrdinalIgnoreCase`. Matches land in `localResults` in the order the loader read them from the cache file, and that list goes straight to `dataGridResults`. So the search is one phrase substring test with no notion of relevance.

This causes two problems. First, multi-word searches are brittle. "throttle position" only hits descriptions where those two words sit next to each other with exactly one space between them. Word order, punctuation such as a slash, and an accidental double space all turn a sensible query into "0 DTC found". Second, nothing tells a code hit apart from a description hit. When a user types a full code, the entry with that code shows up wherever it happens to sit in the file. Any entry whose description mentions the code ahead of it in the file is listed first.

I want to change the matching rule and the ordering, and leave everything else in the tick alone. That means the timer stop, the `_isDisposed` and `_isDataLoaded` checks, the three-character guard, the token and version handling, the count label and the "no results" row. The text gets split into terms at whitespace. An entry survives only when every term appears in its code or its description. Each survivor gets a rank, and the results are grouped by rank.

The ranks come from the code first. If some term equals the whole code, the rank is exact. If some term starts the code, it is a prefix hit. If some term sits further inside the code, it is a substring hit. The best of these across all terms decides the rank. When no term touches the code, every term must be in the description. I then split those entries once more: a description that holds the whole search text as one piece ranks above one where the words appear apart. That keeps description phrase hits ahead of the description hits the looser rule newly admits. A private nested enum holds these five ranks plus a "none" value, and a small static method computes the rank for one entry.

For the split I use `string.Split` with a null separator array and `RemoveEmptyEntries`. That splits on exactly the characters `char.IsWhiteSpace` accepts, which is the same set `Trim` removes. Any trimmed text that gets past the `searchText.Length < 3` guard therefore has at least one non-whitespace character and yields at least one term. I still return early on an empty term array as a cheap safety net. I considered splitting on commas and semicolons too. Then a text like ",,," would yield no terms at all, and a rule where "every term must match" would accept the entire list. Whitespace alone avoids that trap.

The phrase check should not depend on how many spaces the user typed. So I build the phrase by joining the terms with single spaces once in the tick and pass it to the rank method. "throttle  position" and "throttle position" then rank identically. One subtlety: a description that itself contains a double space would not match the normalised phrase. It would still be found as a term match, only one rank lower. I accept that.

For ordering I weighed a `List.Sort` with a comparison against bucketing. `List.Sort` is not stable, so I would have to carry the original index as a tie-breaker. `OrderBy` is stable but needs `System.Linq`, and it runs a separate pass after the scan. Bucketing is simpler. One list per result rank is filled in file order during the same loop that already checks the token. The buckets are then appended in rank order. Equal ranks keep their loaded order by construction, and the cancellation check per entry stays exactly where it is. The bucket count is a constant derived from the enum, so adding a rank later cannot leave the array the wrong size.

Null handling stays equivalent. The old code relied on `dtc.Code?.IndexOf(...) >= 0` comparing a null `int?` as false. The rank method instead treats a null `Code` or `Description` as an empty string. `IndexOf` of a non-empty term in an empty string is -1, so such a field never satisfies a term, just as before. The loader never stores an empty code anyway, but the tip and "no results" rows are plain `DtcCode` objects too, and the method should not care.

The exact-code test uses the index and the lengths rather than a second comparison. When `IndexOf` with `OrdinalIgnoreCase` returns 0 and the term is as long as the code, the two strings are equal ignoring case. Ordinal case folding maps character to character, so lengths cannot drift.

Here is an example. Take the query "p0120" and an entry coded "P0120". Suppose another entry, earlier in the file, has a description that mentions P0120. Today both are kept and the earlier entry is listed first. Under the new rule the term equals the code "P0120", so that entry ranks exact and leads the grid. The other entry ranks as a description phrase hit further down. The label still reads "2 DTC found" because the count is taken from the same list.

A second example is "throttle position" against a description "Throttle/Pedal Position Sensor" on a code that neither word touches. Today the whole string is not a substring of the description, so the entry is dropped. Now both terms are found in the description, the joined phrase is not, and the entry appears with the lowest result rank. A query like "sensor p01" keeps only entries whose code or description holds both pieces. An entry coded "P0120" whose description has "Sensor" ranks as a code prefix hit through the term "p01".

There is one more consequence I should state plainly. Every entry the old rule returned is still returned. If the whole trimmed text is a substring of a field, each whitespace-separated piece of it is a substring too. So the change only widens the result set and reorders it, and never hides a previous hit. The three-character minimum still measures the whole trimmed text, so "P0 a" now searches for entries holding both "P0" and "a". Before, it looked for that literal four-character string.

The comments that describe the old rule need mending: the file header and the comment inside the scan loop with the "p012" example. The tip row should also mention that several keywords are accepted, since that row is the only in-app hint about what the box understands. Its count placeholder stays as it is. The "no results" row still talks about "the entered text", which remains accurate.

A test should pin each rank on a single entry, for example "P0120" with a query of "p0120", "P012", "0120", a phrase from its description, and two description words given in reverse order. It should check that a missing term gives no match and that null fields never match. It should also check that two entries of the same rank come out in their input order. The double-space case should rank the same as the single-space one, and text that is only whitespace inside a longer string should still produce terms.

@@ -2,8 +2,11 @@
  * Searches a list of diagnostic trouble codes that is loaded once from a JSON cache file in the
  * user's application data folder. On Loaded, the file is parsed on a background thread, entries
  * without a code are dropped, and a tip row is shown. Typing restarts a 300 ms DispatcherTimer,
- * and each tick runs a case-insensitive substring match over codes and descriptions on a
- * thread-pool thread. The load and the search each capture a version number, and the search also
+ * and each tick splits the text into whitespace-separated terms and, on a thread-pool thread,
+ * keeps the entries whose code or description contains every term, ignoring case and order.
+ * Matches are listed by rank: exact code, code prefix, code substring, description holding the
+ * whole text, then description holding the terms apart; entries of equal rank keep their file
+ * order. The load and the search each capture a version number, and the search also
  * holds a CancellationTokenSource, so a superseded or abandoned run discards its result after the
  * await. Unloaded sets _isDisposed, stops the timer and cancels the running search, and every UI
  * write checks that flag first.
@@ -61,6 +64,31 @@
         /// </summary>
         private long _currentSearchVersion;
 
+        /// <summary>
+        /// How well an entry matches the search terms. Lower values are listed first, and
+        /// entries of the same rank keep the order of the cache file.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>A term equals the whole code, e.g. "p0120" for "P0120".</summary>
+            ExactCode = 0,
+            /// <summary>A term starts the code, e.g. "P012" for "P0120".</summary>
+            CodePrefix = 1,
+            /// <summary>A term appears further inside the code, e.g. "0120" for "P0120".</summary>
+            CodeContains = 2,
+            /// <summary>No term touches the code, and the description holds the whole search text.</summary>
+            DescriptionPhrase = 3,
+            /// <summary>No term touches the code, and the description holds every term, but apart.</summary>
+            DescriptionTerms = 4,
+            /// <summary>At least one term is missing from both the code and the description.</summary>
+            None = 5
+        }
+
+        /// <summary>
+        /// Number of ranks that hold results, i.e. every rank before MatchRank.None.
+        /// </summary>
+        private const int ResultRankCount = (int)MatchRank.None;
+
         private static readonly string CacheFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
              "Pelsarix",
@@ -210,7 +238,7 @@
                         new DtcCode
                         {
                             Code = "💡 Tip",
-                            Description = $"Enter a P-Code (e.g. P0120) or any keyword to search {dtcList.Count} DTC definitions."
+                            Description = $"Enter a P-Code (e.g. P0120) or one or more keywords to search {dtcList.Count} DTC definitions."
                         }
                     };
                 dataGridResults.ItemsSource = initialDisplayList;
@@ -285,6 +313,13 @@
             // Double-protect against too short search text.
             if (searchText.Length < 3)
             { return; }
+
+            // Terms are matched independently. The phrase joins them with single spaces, so
+            // "throttle  position" and "throttle position" rank the same.
+            string[] searchTerms = SplitSearchTerms(searchText);
+            if (searchTerms.Length == 0)
+            { return; }
+            string searchPhrase = string.Join(" ", searchTerms);
 
             CancelCurrentSearch();
             _searchCts = new CancellationTokenSource();
@@ -303,7 +338,14 @@
                 // instead.
                 List<DtcCode> matchedResults = await Task.Run(() =>
                 {
-                    var localResults = new List<DtcCode>();
+                    // One list per rank. Filling them in file order and joining them in rank
+                    // order keeps entries of equal rank in the order they were loaded.
+                    var rankedResults = new List<DtcCode>[ResultRankCount];
+                    for (int i = 0; i < rankedResults.Length; i++)
+                    {
+                        rankedResults[i] = new List<DtcCode>();
+                    }
+
                     foreach (DtcCode dtc in snapshotList)
                     {
                         if (token.IsCancellationRequested)
@@ -311,14 +353,20 @@
                             return null;
                         }
 
-                        // A null Code or Description gives a null int?, and the comparison with 0
-                        // is false. Example: "p012" matches "P0120" and "P0121", as well as any
-                        // description containing it.
-                        if (dtc.Code?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            dtc.Description?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        // Example: "p012" lists "P0120" and "P0121" as code prefixes ahead of any
+                        // entry whose description merely contains it, and "throttle sensor" keeps
+                        // entries whose description holds both words in any order.
+                        MatchRank rank = RankEntry(dtc, searchPhrase, searchTerms);
+                        if (rank != MatchRank.None)
                         {
-                            localResults.Add(dtc);
+                            rankedResults[(int)rank].Add(dtc);
                         }
+                    }
+
+                    var localResults = new List<DtcCode>();
+                    foreach (List<DtcCode> bucket in rankedResults)
+                    {
+                        localResults.AddRange(bucket);
                     }
                     return localResults;
                 }, token);
@@ -362,6 +410,78 @@
         }
 
         #endregion
+
+        #region Search Matching
+
+        /// <summary>
+        /// Splits the trimmed search text at whitespace. Trim uses the same notion of
+        /// whitespace, so a non-empty trimmed text always gives at least one term.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks one entry against the terms, ignoring case. Every term must appear in the code
+        /// or the description, otherwise the entry is MatchRank.None.
+        /// </summary>
+        private static MatchRank RankEntry(DtcCode dtc, string searchPhrase, string[] terms)
+        {
+            // A null Code or Description is treated as empty, so it never contains a term.
+            string code = dtc.Code ?? "";
+            string description = dtc.Description ?? "";
+
+            MatchRank bestCodeRank = MatchRank.None;
+
+            foreach (string term in terms)
+            {
+                int codeIndex = code.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+                if (codeIndex < 0)
+                {
+                    // A term that misses the code must be found in the description instead.
+                    if (description.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return MatchRank.None;
+                    }
+                    continue;
+                }
+
+                // Ordinal case folding keeps lengths, so index 0 plus equal length is equality.
+                MatchRank termRank;
+                if (codeIndex == 0 && term.Length == code.Length)
+                {
+                    termRank = MatchRank.ExactCode;
+                }
+                else if (codeIndex == 0)
+                {
+                    termRank = MatchRank.CodePrefix;
+                }
+                else
+                {
+                    termRank = MatchRank.CodeContains;
+                }
+
+                if (termRank < bestCodeRank)
+                {
+                    bestCodeRank = termRank;
+                }
+            }
+
+            // At least one term hit the code, so the best code hit decides the order.
+            if (bestCodeRank != MatchRank.None)
+            {
+                return bestCodeRank;
+            }
+
+            // Every term is in the description; the whole phrase in one piece ranks higher.
+            return description.IndexOf(searchPhrase, StringComparison.OrdinalIgnoreCase) >= 0
+                ? MatchRank.DescriptionPhrase
+                : MatchRank.DescriptionTerms;
+        }
+
+        #endregion
     }
 
 }
